When a knife script starts on the wrong hardware, the log blames the stove whatever is really active, and never says which script or food was involved. A chop whose food is unset or has no slice logs nothing. Make both cases identifiable from the log, without changing gameplay.

The hardware check in the IN state rejects anything other than STATE_HARDWARE.CUTTINGBOARD, yet its error always reads "Stove should not be active during a knife script." The condition does not test for a stove, so the text can be plainly wrong, and it also misspells the method as _setScriptSTate. Several scripts, ScriptFreePlayCuttingBoardAppleKnife and ScriptFreePlayCuttingBoardEggKnife among them, derive from this class, so the fixed class name in the prefix does not tell me which one failed. The food switch has a different gap: it ends at TOY_ITEM.TOMATO with no default, so an item without a case falls through and no food is sliced, with no trace.

For the error I keep the [ScriptFreePlayBasicKnifeChop] prefix, so a log search on it still works, and add GetType().Name, the required and the found hardware, and _toyItem. If the apple script starts on other hardware, today's line mentions only the stove. The new one says that ScriptFreePlayCuttingBoardAppleKnife needs hardware CUTTINGBOARD, names the state found, and ends with "completing without chopping APPLE.", provided that script reports APPLE as its item, which it probably does. _setScriptComplete still follows.

In the switch I separate TOY_ITEM.NONE from the default because the remedies differ: NONE means the script has not named a food, while any other unmatched value means a case is missing here. With NONE, the present lines log nothing; the new ones warn that no _toyItem is set. With KNIFE, which is not a food, they warn that there is no slice for KNIFE. I choose warnings over errors because the script is not stopped at this point, and I do not complete it early, since that would change what the player sees. PIZZA and TOMATO still slice and log nothing.

A test should pin down that wrong hardware logs one error containing the concrete script name and the actual state and still completes, that NONE and an unmatched item each log their own single warning, and that a listed food such as TOMATO logs no warning. The old error wording disappears, so anything matching that full sentence has to be checked; I expect nothing in the game does.

@@ -92,7 +92,10 @@
 			// completes at once.
 			if (WorldMode.currentHardwareState != STATE_HARDWARE.CUTTINGBOARD)
 			{
-				Debug.LogError("[ScriptFreePlayBasicKnifeChop](_setScriptSTate) Stove should not be active during a knife script.");
+				Debug.LogError("[ScriptFreePlayBasicKnifeChop](_setScriptState) " + GetType().Name
+					+ " needs hardware " + STATE_HARDWARE.CUTTINGBOARD
+					+ " but found " + WorldMode.currentHardwareState
+					+ "; completing without chopping " + _toyItem + ".");
 				_setScriptComplete();
 			}
 			else if (_world.cuttingBoard.requestKnife().isOn)
@@ -144,6 +147,16 @@
 				break;
 			case TOY_ITEM.TOMATO:
 				_world.cuttingBoard.requestTomato().slice();
+				break;
+			case TOY_ITEM.NONE:
+				// The script names no food at all.
+				Debug.LogWarning("[ScriptFreePlayBasicKnifeChop](_setScriptState) " + GetType().Name
+					+ " sets no _toyItem; no food is sliced.");
+				break;
+			default:
+				// The script names an item that has no case above.
+				Debug.LogWarning("[ScriptFreePlayBasicKnifeChop](_setScriptState) " + GetType().Name
+					+ " has no slice for " + _toyItem + "; no food is sliced.");
 				break;
 			}
 			break;
